The wizard layout of the commissioning form is set up in one long method, from the mode controller to the last page. The order inside it matters in ways only comments reveal: the Restart target on the final page is correct only because the wizard's start page was set much earlier. Anyone rearranging this code can silently send Restart to the wrong page. Please restructure the setup so each stage of the wizard can be read and changed separately, the required order is obvious in one place, and Restart no longer relies on it. Users must see no difference.

The wizard setup is one run of statements. It takes uiModeController out of guiManager, fixes the display mode of the two measurement controls, sets the wizard-wide values, and then goes page by page through the regions up to the final page with its Restart settings and, after it, the cancel progress page. Nothing in the code separates the wizard-wide part from the page part, or one step of commissioning from the next. The regions fold in an editor, but they all share one scope and one sequence.

The sequence carries two dependencies. The first is _cancelWizardPageIndex, which is filled once near the top because the Cancel actions of the pages reuse it. The second is StartPageIndex: it is assigned near the top and read back far below, where the RestartAction of the final page takes its SpecifiedPage from it. Both are explained only in comments, and the comment at the reading end says outright that the target is right only because the assignment ran first.

The two are not equally reasonable. The cancel index is a shared value, used by the wizard-wide connection break and by the pages, so computing it once and first makes sense. The Restart dependency buys nothing. What Restart wants is the position of defaultWizardMainPageMobile, and wizardCommissioning.Pages.IndexOf can answer that directly, exactly as the line that sets StartPageIndex does. Reading it back through a wizard property only adds a way to be wrong.

A concrete case shows it. Suppose defaultWizardMainPageMobile sits at position 0 in Pages. Today StartPageIndex becomes 0, and the Restart target read from it is 0. If someone moves the StartPageIndex line below the final page's settings, and the wizard held 3 until then, Restart gets 3 and leads to whatever page is there, with no error at setup. With a direct lookup, Restart gets 0 in both arrangements, because the stored start index no longer takes part.

So I want two things: a Restart target that asks for the page it means, and a structure that makes the one remaining ordering rule visible. For the second I turn the long method into a short one that calls a private method per stage. The stages follow the main path: start and node tagging, segment page 1 and monitoring, the snapshot pages, alarm limits and download, and the pages where the wizard ends. The measurement modes and the wizard-wide settings each get a method of their own ahead of these.

The entry method then reads as a table of contents, and it is the natural home for the ordering rule. InitializeDmamWizardDefaults has to run before the page stages because it fills _cancelWizardPageIndex. If that call came later, the stages would copy whatever the field held before, probably 0 on a fresh form, and Cancel would lead to the page at that position. I state this once, next to the calls, and repeat it briefly in the remarks of the method that does the filling.

I considered passing the cancel index as a parameter to each stage, which would let the signatures enforce the order. It would mean touching every Cancel assignment, and the field would have to stay anyway, since other parts of the form probably read it. For a change whose point is to leave the wizard's behaviour alone, that is a lot of movement for a rule that one adjacent comment covers.

Another idea the code suggests is a small helper that sets SpecifiedPage and SwitchTo together, since that pair appears over and over. It is tempting, but the helper needs the declared type of the action objects, and it is not certain that the Back, Next, Cancel and Restart actions share one. That would have to be checked first. It also addresses repetition, not order, so it does not help with the actual trap.

The effects have to stay in the order they have today. uiModeController is still unregistered first, then the display modes are set, then the start index, the cancel index and the connection break, and then the pages in their present sequence. Each stage method holds its regions unchanged, so every handler is attached once, as now. The only assignment whose right-hand side differs is the Restart target, and it yields the same number as long as StartPageIndex simply gives back what was stored in it, which is very probably the case but worth a glance.

A missing page deserves a thought. If defaultWizardMainPageMobile were not in Pages, IndexOf would presumably return -1, and both the start index and the Restart target would be -1, just as they would be today if the property accepts the value. I do not add a check for that; it would be a new failure at setup, and nothing here calls for one.

Some comments become false with the split and have to follow. The one on StartPageIndex warns against moving the line below the final page, which no longer matters. The one at the Restart target describes the old read-back. The one on the monitoring page speaks of NextAction paths elsewhere in this method, and those now live in other methods, so it should say file instead. The description at the head of the file also gains a few lines about the stages, because that is where a reader starts.

The new structure brings one risk of its own: a stage method can exist and not be called, which cannot happen in a single run of statements. With all the calls standing together and in the order of the main path, a missing one is easy to spot, but it is the first thing I would look at in review. Calling a stage twice would attach its handlers twice, so each must appear exactly once.

From outside, nothing moves. The form keeps its public parameterless constructor, and the rest of the program reaches it through the function name CommissioningGui, both when the function is registered and when its enabled state is queried. The new methods are private and carry Dmam in their names, which should keep them clear of whatever the other parts of this partial class define; a build will confirm that at once.

A test, if the form can be constructed in one, should pin the Restart target: RestartAction.SpecifiedPage on defaultWizardFinalPage equals the index of defaultWizardMainPageMobile in Pages, and stays so when StartPageIndex is given another value before InitializeDmamClosingPages runs. A second check should compare the Back, Next and Cancel targets of every page with today's values, which would expose both a forgotten stage and a wizard-wide call that slipped behind the pages. Failing that, walking through the wizard once to the final page and pressing Restart, and cancelling once from a middle page, covers the same ground by hand.

@@ -8,6 +8,10 @@
  * the cancel progress page, whose Next target is the final page, and the final page's Restart
  * returns to the start page. Every page configured here has its PageEnter and PageLeave events
  * hooked to the form's handlers.
+ *
+ * InitializeWizardDmam is the entry point and only lists the steps of the setup. The wizard-wide
+ * settings come first, then one method per stage: start and node tagging, monitoring, snapshot,
+ * alarm limits with download, and the closing pages. Within a stage, each page has its own region.
  */
 namespace Briririx.Adm.Gui.Commissioning 
 {
@@ -22,21 +26,61 @@
       // applied, so the mode controller is no longer registered there while this wizard layout is
       // active.
       guiManager.UnregisterManageableControl(uiModeController);
+      InitializeDmamMeasurementModes();
+
+      // The wizard-wide settings have to come before all page stages, because they fill
+      // _cancelWizardPageIndex, which the stages copy into their Cancel targets.
+      InitializeDmamWizardDefaults();
+
+      // The stages do not depend on each other. They are called in the order of the main path, and
+      // each of them exactly once, because every call attaches the event handlers of its pages.
+      InitializeDmamStartPages();
+      InitializeDmamMonitoringPages();
+      InitializeDmamSnapshotPages();
+      InitializeDmamAlarmLimitPages();
+      InitializeDmamClosingPages();
+    }
+
+    /// <summary>
+    /// fixes the display mode of the measurement controls for the wizard based design
+    /// </summary>
+    private void InitializeDmamMeasurementModes()
+    {
       // Both measurement controls are fixed to the same Stationary_Outdoor_RackMount display mode,
       // independent of which wizard page is shown.
       systemMeasurements.DisplayMode        = Briririx.Adm.Controls.Monitoring.SystemMeasurements.Mode.Stationary_Outdoor_RackMount;
       segmentMeasurements.DisplayMode       = Briririx.Adm.Controls.Monitoring.SegmentMeasurements.Mode.Stationary_Outdoor_RackMount;
-      // StartPageIndex must be set here, before the final page region, because the Restart target
-      // near the end reads it back; moving this line below that region would give Restart whatever
-      // start index the wizard held before.
+    }
+
+    /// <summary>
+    /// applies the settings that belong to the wizard as a whole and not to a single page
+    /// </summary>
+    /// <remarks>
+    /// has to run before the page stages, because it fills _cancelWizardPageIndex
+    /// </remarks>
+    private void InitializeDmamWizardDefaults()
+    {
+      // The wizard opens on the start page. The Restart target of the final page looks up the same
+      // page on its own and does not read this value back.
       wizardCommissioning.StartPageIndex    = wizardCommissioning.Pages.IndexOf(defaultWizardMainPageMobile);
-      // Caches the cancel page index once in the field, since most Cancel actions below reuse it;
-      // it has to be assigned before the first region that reads it.
+      // Caches the cancel page index once in the field, since most Cancel actions of the page
+      // stages reuse it.
       _cancelWizardPageIndex                = wizardCommissioning.Pages.IndexOf(progressWizardCancelPage);
       // At wizard level, a connection break switches to the cancel progress page, the same target
       // that the Cancel buttons use.
       wizardCommissioning.ConnectionBreakAction.SpecifiedPage = _cancelWizardPageIndex;
       wizardCommissioning.ConnectionBreakAction.SwitchTo      = PrireLin.Frameworks.GUIBase.StandardControls.Wizard.PageSelection.Specified;
+    }
+
+    /// <summary>
+    /// configures the first stage: the start page and the node tagging progress page
+    /// </summary>
+    /// <remarks>
+    /// the stage ends with the switch to segment page 1
+    /// </remarks>
+    private void InitializeDmamStartPages()
+    {
+      // The start page begins the commissioning, the tagging page follows it without user input.
       
       #region defaultWizardMainPageMobile
       // On the start page, Back is off and Close is enabled and shown, so this is a page the user
@@ -81,6 +125,17 @@
       progressWizardSegmentPageInitFieldDeviceTagging.PageLeave  += ProgressWizardSegmentPageInitFieldDeviceTagging_PageLeave;
       #endregion
       
+    }
+
+    /// <summary>
+    /// configures the monitoring stage: segment page 1 and the monitoring progress page
+    /// </summary>
+    /// <remarks>
+    /// the stage is entered from the node tagging progress page and ends with the switch to
+    /// segment page 2
+    /// </remarks>
+    private void InitializeDmamMonitoringPages()
+    {
       #region defaultWizardSegmentPage1
       // Segment page 1 has no way back, so the tagging step cannot be entered again from here.
       defaultWizardSegmentPage1.BackAction.Enabled                = PrireLin.Components.GUI.NativeControls.BooleanSetting.No;
@@ -100,7 +155,7 @@
       progressWizardSegmentPageInitMonitoring.CancelAction.SpecifiedPage          = _cancelWizardPageIndex;
       progressWizardSegmentPageInitMonitoring.CancelAction.SwitchTo               = PrireLin.Frameworks.GUIBase.StandardControls.Wizard.PageSelection.Specified;
       // DataPath holds Commissioning.Segment while StartCommandDataPath holds only the short name
-      // StartMonitoring. The full-route NextAction paths elsewhere in this method spell out the
+      // StartMonitoring. The full-route NextAction paths elsewhere in this file spell out the
       // whole Commissioning.Segment prefix instead.
       progressWizardSegmentPageInitMonitoring.DataPath                            = new PrireLin.Frameworks.GUIBase.DataPath("Commissioning.Segment");
       progressWizardSegmentPageInitMonitoring.StartCommandDataPath                = new PrireLin.Frameworks.GUIBase.DataPath("StartMonitoring");
@@ -112,6 +167,18 @@
       progressWizardSegmentPageInitMonitoring.PageLeave += ProgressWizardSegmentPageInitMonitoring_PageLeave;
       #endregion
 
+    }
+
+    /// <summary>
+    /// configures the snapshot stage: segment page 2, the snapshot progress page, the snapshot
+    /// overview and the progress page for the snapshot report
+    /// </summary>
+    /// <remarks>
+    /// the stage is entered from the monitoring progress page and ends with the switch to
+    /// segment page 4
+    /// </remarks>
+    private void InitializeDmamSnapshotPages()
+    {
       #region defaultWizardSegmentPage2
       // Back on segment page 2 skips segment page 1 and the monitoring page and lands on the node
       // tagging progress page instead. So going back repeats the tagging step.
@@ -190,6 +257,16 @@
       progressWizardSegmentOsciRecordsPage.PageLeave  += ProgressWizardSegmentOsciRecordsPage_PageLeave;
       #endregion
 
+    }
+
+    /// <summary>
+    /// configures the alarm limit stage: segment page 4 and the download progress page
+    /// </summary>
+    /// <remarks>
+    /// the stage is entered from the snapshot stage and ends with the switch to the final page
+    /// </remarks>
+    private void InitializeDmamAlarmLimitPages()
+    {
       #region defaultWizardSegmentPage4
       // Back on segment page 4 returns to the snapshot overview, so the report step can be reached
       // again from here.
@@ -226,6 +303,17 @@
       progressWizardSegmentPage6.PageLeave  += ProgressWizardSegmentPage6_PageLeave;
       #endregion
 
+    }
+
+    /// <summary>
+    /// configures the pages on which the wizard ends: the final page and the cancel progress page
+    /// </summary>
+    /// <remarks>
+    /// the final page is reached after the download and after a cancellation; only its Restart
+    /// leads back into the main path
+    /// </remarks>
+    private void InitializeDmamClosingPages()
+    {
       #region defaultWizardFinalPage
       // Back is disabled on the final page, although a target, the snapshot overview, is still
       // recorded for it.
@@ -245,9 +333,9 @@
       defaultWizardFinalPage.RestartAction.CommandDataPath        = new PrireLin.Frameworks.GUIBase.DataPath("Commissioning.RestartCommissioning");
       defaultWizardFinalPage.RestartAction.CommandExecution       = PrireLin.Frameworks.GUIBase.StandardControls.Wizard.CommandBehavior.Endless;
       defaultWizardFinalPage.RestartAction.Enabled                = PrireLin.Components.GUI.NativeControls.BooleanSetting.Yes;
-      // This reads the StartPageIndex assigned at the top of the method. It therefore points at
-      // the start page only because that assignment runs first.
-      defaultWizardFinalPage.RestartAction.SpecifiedPage          = wizardCommissioning.StartPageIndex;
+      // The start page is looked up directly, like every other target, so Restart does not depend
+      // on when StartPageIndex is assigned.
+      defaultWizardFinalPage.RestartAction.SpecifiedPage          = wizardCommissioning.Pages.IndexOf(defaultWizardMainPageMobile);
       defaultWizardFinalPage.RestartAction.SwitchTo               = PrireLin.Frameworks.GUIBase.StandardControls.Wizard.PageSelection.Specified;
       defaultWizardFinalPage.RestartVisible                       = true;
       #endregion
